Changing which entries the drop-down menu has, or their order, is needlessly fragile. Each entry is spread over separate declarations, a hand-typed rectangle and its own draw call, so a new entry means several coordinated changes and retyping the vertical position of everything below it. Miss one and entries overlap or never appear.

We want each entry described once, in on-screen order, with its position following from that order. Today's five entries must keep their order, positions, addresses and behaviour, and code that creates, shows or hides the menu must not need to change.

The menu has five entries, and the class knows about each of them in several unconnected spots. There is a private field per entry, a private string field for each of the four entries that open an address, an assignment for that string, a constructor call with a literal rectangle, and a draw call in drawMenuList. Nothing ties these together. An entry that is constructed but left out of drawMenuList compiles cleanly and simply never shows up.

The rectangles are the more awkward half. Every one is 32 from the left, 65 wide and 23 high, and only y differs: 6, 29, 52, 75 and 98. Those numbers are 6 plus a multiple of 23, but the code states only the results, so the rule has to be worked out by whoever changes the menu. The order on screen is decided by these literals and not by the order of construction or drawing, so moving a line in the constructor does nothing visible unless the numbers are changed too.

What I want is a single ordered list of IMenuItem, filled in the constructor and walked in drawMenuList. All five entries are already stored as IMenuItem and drawn through the same parameterless draw, so the list needs nothing new from the entry classes. The position then comes from a small helper that takes the number of entries already in the list, multiplies it by the entry height and adds the top offset. The four numbers behind the layout become named constants beside the other private members.

Checking that against today's values: when the account entry is built the list is empty, so y is 6 + 0 * 23 = 6. The setting entry sees a count of 1 and gets 29, and the service centre entry sees 4 and gets 98. These match the literals exactly, and small whole numbers like these are represented exactly in a float, so there is no rounding to worry about. The helper does have to run before its entry joins the list. It does, because the argument of Add is fully evaluated before Add itself executes.

The benefit shows when a sixth entry goes between setting and help. At present the author types y 52 for it, and unless the three rectangles below are retyped as well, it lands on top of help, which also sits at 52. With the derived position the newcomer gets 52, help moves to 75, complaint to 98 and service centre to 121, all from one inserted call. Moving an entry becomes a matter of moving its call.

I considered keeping the fields and only computing the rectangles from an index passed in by hand. That removes the pixel arithmetic but still leaves a number per entry to renumber, and the separate draw calls remain. A table describing entries by type goes too far the other way: the setting entry takes a SettingForm where the others take a string, so a uniform table would need factories for five items. Plain Add calls accept both shapes as they are. The address strings can go straight into the constructor calls, since each one is handed to exactly one entry, and the fields holding them then have no further purpose.

The addresses must come out character for character as before. I keep the same concatenation of the site and the config value, and the comment about who supplies the slash stays directly above it. One subtle difference is timing: today all four config values are read before the first entry is constructed, whereas afterwards reading and constructing alternate. That should only matter if an entry constructor altered the configuration, which is very unlikely, but it is worth a quick check in those classes.

The window size is a limit I am leaving alone. ToolBar creates the menu with a height of 129 and uses Position to decide whether the mouse is outside it. Five entries end at 98 + 23 = 121 and fit, while a sixth would end at 144 and be clipped until the caller asks for a taller window. Growing the rectangle inside this class would silently change the area ToolBar tests against, so the size stays the caller's decision. The public members and the constructor signature are untouched, and the entries still receive this list so that they can hide it through DisplayState.

A test should pin the five rectangles in order, particularly the first at y 6 and the last at y 98, and that every constructed entry is drawn exactly once per pass, from top to bottom. It should also compare each of the four addresses with the site plus its config value, because swapping two of those keys would be the easiest slip to make here. The header comment recites the five y values, so I reword it to describe the placement rule; otherwise it would be one more spot to keep in step with the entries.

@@ -1,10 +1,11 @@
 /*
- * Owns a drop-down menu window with five entries. The constructor builds each URL from the hall
- * index node plus a config value and places the entries 23 pixels apart, at y 6, 29, 52, 75 and
- * 98. show must be called inside OnGUI; it draws window id 4 only while the state is
+ * Owns a drop-down menu window. The constructor builds each URL from the hall index node plus a
+ * config value and adds the entries from top to bottom; each one is placed below those already
+ * added. show must be called inside OnGUI; it draws window id 4 only while the state is
  * SHOW_MENULIST, and changState flips between the two states. Each entry holds a reference back to
  * this list and hides it through DisplayState after acting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuList
@@ -16,16 +17,16 @@
         string site = UrlConfig.Instance.GetNode(ConfigConstant.HALL_INDEX_URL);
         // Plain concatenation adds no separator, so either the site or each config value must
         // supply the slash.
-        urlToAlterPlayerInfo = site + Config.GetInstance().GetNodeValue(ConfigConstant.HALL_ALTER_PLAYERINFO_URL);
-        urlToHelp = site + Config.GetInstance().GetNodeValue(ConfigConstant.HALL_HELP_CENTER_URL);
-        urlToComplaint = site + Config.GetInstance().GetNodeValue(ConfigConstant.HALL_COMPLAINT_CENTER_URL);
-        urlToServiceCenter = site + Config.GetInstance().GetNodeValue(ConfigConstant.HALL_SERVICE_CENTER_URL);
-
-        menuItemAlterPlayerInfo = new MenuItemAlterPlayerInfo(new Rect(32, 6, 65, 23), this, urlToAlterPlayerInfo);
-        menuItemSetting = new MenuItemSetting(new Rect(32, 29, 65, 23), this, settingForm);
-        menuItemHelp = new MenuItemHelp(new Rect(32, 52, 65, 23), this, urlToHelp);
-        menuItemComplaint = new MenuItemComplaint(new Rect(32, 75, 65, 23), this, urlToComplaint);
-        menuItemServiceCenter = new MenuItemServiceCenter(new Rect(32, 98, 65, 23), this, urlToServiceCenter);
+        // The order of the Add calls is the order of the entries on screen.
+        menuItems.Add(new MenuItemAlterPlayerInfo(nextItemRect(), this,
+            site + Config.GetInstance().GetNodeValue(ConfigConstant.HALL_ALTER_PLAYERINFO_URL)));
+        menuItems.Add(new MenuItemSetting(nextItemRect(), this, settingForm));
+        menuItems.Add(new MenuItemHelp(nextItemRect(), this,
+            site + Config.GetInstance().GetNodeValue(ConfigConstant.HALL_HELP_CENTER_URL)));
+        menuItems.Add(new MenuItemComplaint(nextItemRect(), this,
+            site + Config.GetInstance().GetNodeValue(ConfigConstant.HALL_COMPLAINT_CENTER_URL)));
+        menuItems.Add(new MenuItemServiceCenter(nextItemRect(), this,
+            site + Config.GetInstance().GetNodeValue(ConfigConstant.HALL_SERVICE_CENTER_URL)));
     }
 
     public void show()
@@ -44,11 +45,16 @@
 
     private void drawMenuList(int winId)
     {
-        menuItemAlterPlayerInfo.draw();
-        menuItemSetting.draw();
-        menuItemHelp.draw();
-        menuItemComplaint.draw();
-        menuItemServiceCenter.draw();
+        for (int i = 0; i < menuItems.Count; i++)
+        {
+            menuItems[i].draw();
+        }
+    }
+
+    // Place for the entry about to be added, directly below those already in the list.
+    private Rect nextItemRect()
+    {
+        return new Rect(ITEM_LEFT, ITEM_TOP + menuItems.Count * ITEM_HEIGHT, ITEM_WIDTH, ITEM_HEIGHT);
     }
 
     public void changState()
@@ -71,15 +77,11 @@
 
     private Rect position;
     private MenuListState displayState;
-    private IMenuItem menuItemAlterPlayerInfo;
-    private IMenuItem menuItemSetting;
-    private IMenuItem menuItemHelp;
-    private IMenuItem menuItemComplaint;
-    private IMenuItem menuItemServiceCenter;
+    private readonly List<IMenuItem> menuItems = new List<IMenuItem>();
 
-    // 菜单条目对应的访问地址
-    private string urlToAlterPlayerInfo;
-    private string urlToHelp;
-    private string urlToComplaint;
-    private string urlToServiceCenter;
+    // Entry layout in pixels, relative to the menu window.
+    private const float ITEM_LEFT = 32f;
+    private const float ITEM_TOP = 6f;
+    private const float ITEM_WIDTH = 65f;
+    private const float ITEM_HEIGHT = 23f;
 }
